Tests that want the boss of the level being played have to know which factory field belongs to which level. That mapping exists only inside the level-playing loop, where an unexpected boss level throws a bare missing-key error. Tests should get the current level's boss directly, and fail with the level named when it has none.

Today PlayToLevel builds a dictionary inline, mapping 5 to "m_BossDolphin", 9 to "m_BossRabbit" and 12 to "m_BossDuck". It indexes that dictionary with Factory.GetLevel() whenever BossMode is set and the level is below the target. Nothing else in the class can use that mapping. A test that has just reached a boss level, for example after PlayToLevel(9) or at level 5, has to repeat the field name itself and pass it to Boss. If the factory enters boss mode at a level the dictionary lacks, the indexer throws KeyNotFoundException. That message does not say which level was reached, which is the one fact that matters when the failure happens.

I want to move the mapping into a static readonly field of the class and add a public helper that returns the boss of the factory's current level. The helper uses TryGetValue and then an xUnit Assert.True carrying a message like "level 7 has no boss". This matches how KillBoss already reports "the boss did not die", so a failure reads as a test failure rather than a crash. PlayToLevel then calls the helper instead of indexing the inline dictionary. I am keeping Boss(string) as it is, because tests pass field names to it directly. Returning null for a level without a boss would only move the failure somewhere less clear, so I am not doing that.

Here is an example. In boss mode at level 9, both the present lines and the new ones resolve "m_BossRabbit" and kill that boss. In boss mode at level 7, the present lines throw KeyNotFoundException, while the new lines fail the assert with "level 7 has no boss". A caller can notice only this change of exception type and message. The comment in PlayToLevel that says the lookup throws has to be rewritten to describe the assert.

I declare the out variable separately so the code does not depend on a newer language version. The helper reads Factory.GetLevel() at call time, the same way the class's properties follow the current screen. A test could pin down that after PlayToLevel(5) the helper returns the same object as Boss("m_BossDolphin").

@@ -70,6 +70,23 @@
             return TestGame.Field(Factory, name);
         }
 
+        /// <summary>
+        /// The factory field of the boss at each boss level.
+        /// </summary>
+        static readonly Dictionary<int, string> BossFields = new Dictionary<int, string> { { 5, "m_BossDolphin" }, { 9, "m_BossRabbit" }, { 12, "m_BossDuck" } };
+
+        /// <summary>
+        /// The boss of the level the factory is at now. A level without a boss fails the test,
+        /// naming the level.
+        /// </summary>
+        public static object CurrentBoss()
+        {
+            string name;
+            int level = Factory.GetLevel();
+            Assert.True(BossFields.TryGetValue(level, out name), "level " + level + " has no boss");
+            return Boss(name);
+        }
+
         public static int BossLife(object boss)
         {
             return (int)boss.GetType().GetProperty("Life").GetValue(boss);
@@ -123,8 +140,8 @@
                 // The boss of the target level itself is left alive for the caller.
                 if (Factory.BossMode && Factory.GetLevel() < level)
                 {
-                    // Boss mode at a level other than 5, 9 or 12 has no entry here and throws.
-                    KillBoss(Boss(new Dictionary<int, string> { { 5, "m_BossDolphin" }, { 9, "m_BossRabbit" }, { 12, "m_BossDuck" } }[Factory.GetLevel()]));
+                    // Boss mode at a level other than 5, 9 or 12 fails the assert in CurrentBoss.
+                    KillBoss(CurrentBoss());
                 }
             }
         }
